Bryan's front throw should show three impacts on the opponent, each with a sound and a particle. Today each one appears only if an update lands on one exact animation frame. If that frame is passed over, that impact and all later ones in the throw are lost, though the opponent is still released. Every front throw should deliver all three impacts, with unchanged timing when no frame is skipped.

UpdateFrontThrow times its three impacts through throwProgAlt, a step counter that picks which branch is live. Each branch tests animCurrentFrame for equality, with 4, 12 and 20 in turn, and only a match moves the counter on. That is fragile in two ways. An update that sees frame 3 and then frame 5 never satisfies the first test, and because the counter stays at 0, the later branches are never reached either. One missed frame can therefore silence the whole throw. The release just below uses animCurrentFrame >= 22, so the throw still finishes normally and nothing else reveals the loss. Whether frames are really skipped depends on how the animation advances against the frame time, which I still have to check, but this code should not rely on every frame being observed.

The smallest repair is to turn each equality into a greater-or-equal test and keep the chain. That stops the counter from getting stuck, but the chain handles at most one impact per update. A long jump close to frame 22 could still release the opponent with an impact outstanding, since progressFrontThrow then shuts the block off. The three branches are also identical apart from their frame and the next counter value. So I prefer to keep the frames in a small ordered array and loop while the next entry has been reached, using throwProgAlt as the index. The counter keeps its 0 to 3 meaning, and the loop ends once it equals the array length.

Take updates that see frames 3, 5, 12, 20 and 22. Under the present lines no impact plays at all: 5 is not 4, and at 12 and 20 the counter is still 0. Under the new lines the impacts play at 5, 12 and 20. Now take 4, 11, 13, 20 and 22. Today only the first plays, because 12 is never seen; with the new condition the second plays at 13 and the third at 20. When 4, 12 and 20 are all seen, both versions fire on exactly those frames, and a repeated frame 4 still gives one impact because the counter has already moved on.

The order relative to the release matters. The impacts stay ahead of the frame 22 check, so a jump from 18 to 22 plays the third impact and then puts the opponent into 146 in the same update, with the particle placed from the opponent's position before that change. If one update passes two thresholds, both impacts play together; I accept that over dropping one, as it needs a large jump. The method's summary says an exact frame is needed, so it has to change too.

A test should drive the method with chosen frame sequences and count the impacts: three for the exact sequence, three when 4 or 12 is skipped, three when the frame jumps from below 20 to 22, and no extra ones on repeated frames. It should also confirm that a second throw starts from zero again, which relies on the counter being reset when a throw begins. One assumption to check is that animCurrentFrame is probably already restarted by the first update of the throw, since a leftover high value would now trigger impacts early.

@@ -96,6 +96,11 @@
         /// EnterThrow.
         /// </summary>
         byte throwProgAlt;
+        /// <summary>
+        /// Animation frames, in ascending order, from which each front throw impact effect is due;
+        /// indexed by throwProgAlt.
+        /// </summary>
+        static readonly int[] FRONT_THROW_IMPACT_FRAMES = new int[] { 4, 12, 20 };
 
         //Super combo
         int progressSuper;
@@ -434,8 +439,8 @@
         #region Update Methods for States of the FSM
         /// <summary>
         /// Runs the common throw update first, then times three impact effects and the release.
-        /// Each effect needs an exact frame (4, 12, 20) and throwProgAlt advances after each, so an
-        /// effect fires once even if a frame repeats.
+        /// Each effect fires on the first update at or past its frame (4, 12, 20), so a skipped
+        /// frame cannot lose it; throwProgAlt advances after each, so none fires twice.
         /// </summary>
         public void UpdateFrontThrow(int i)
         {
@@ -443,33 +448,14 @@
 
             if (progressFrontThrow == 0)
             {
-                if (throwProgAlt == 0)
-                {
-                    if (animCurrentFrame == 4)
-                    {
-                        PlaySFX("ATK3", false);
-                        // Impact particle is placed 70 pixels above the opponent's position.
-                        Match.TriggerParticleInCam("Heavy", opponent.Position + Vector2.UnitY * -70);
-                        throwProgAlt = 1;
-                    }
-                }
-                else if (throwProgAlt == 1)
-                {
-                    if (animCurrentFrame == 12)
-                    {
-                        PlaySFX("ATK3", false);
-                        Match.TriggerParticleInCam("Heavy", opponent.Position + Vector2.UnitY * -70);
-                        throwProgAlt = 2;
-                    }
-                }
-                else if (throwProgAlt == 2)
-                {
-                    if (animCurrentFrame == 20)
-                    {
-                        PlaySFX("ATK3", false);
-                        Match.TriggerParticleInCam("Heavy", opponent.Position + Vector2.UnitY * -70);
-                        throwProgAlt = 3;
-                    }
+                // Loops so that every effect already due plays before the release below.
+                while (throwProgAlt < FRONT_THROW_IMPACT_FRAMES.Length
+                    && animCurrentFrame >= FRONT_THROW_IMPACT_FRAMES[throwProgAlt])
+                {
+                    PlaySFX("ATK3", false);
+                    // Impact particle is placed 70 pixels above the opponent's position.
+                    Match.TriggerParticleInCam("Heavy", opponent.Position + Vector2.UnitY * -70);
+                    throwProgAlt++;
                 }
 
                 // At frame 22 the opponent is released into 146 and progressFrontThrow stops
